The player and enemy attack phases end with the same settle-then-counter sequence, written out twice. The enemy phase even reaches the player team through a different accessor than the one it counters with. Both phases should share one definition of how the defending side is settled, so the two cannot drift apart.

Both attack coroutines finish the same way. They confirm deaths on the defending team, then run counterAttackIfAvailableCR for that same team, then invoke their stored callback. The player phase does this for enemyTeamManager. The enemy phase does it for the player side, but it calls confirmDead on MitamaTeamManagerGeneric<PlayerTeamManager>.Instance and passes the cached playerTeamManager to the counter coroutine. Start assigns playerTeamManager from that same generic Instance, so both refer to one object. Still, the two spellings make the pairing look accidental. The ordering rule, settling deaths before counters so only survivors strike back, is documented only at the player site. The enemy site just says it mirrors the player site.

I want one private coroutine that takes the defending MitamaTeamManager, calls confirmDead on it, and yields on counterAttackIfAvailableCR for it. Each phase then yields on that helper with its own defending team. The ordering comment moves into the helper, so it is stated once for both sides. confirmDead is probably declared on the MitamaTeamManager base, because both concrete managers expose it and both are already passed to counterAttackIfAvailableCR as that base type. I still need to check that before relying on it.

I keep the callback invocations in the callers rather than moving them into the helper. Each phase reads its own field, onPlayerAttackCompleteCallback or onEnemyAttackCompleteCallback, after the counters finish. Passing the callback in as an argument would read it earlier, which is a subtle change for no gain. The player phase's 0.5 second pause before settling also stays where it is, because the enemy phase has no such pause.

Behaviour should be identical. Take a player attack that kills one enemy and leaves another enemy holding a counter entry. Today the dead enemy is confirmed first, and then the survivor counters. With the helper, confirmDead runs on enemyTeamManager first and the counter coroutine follows, so the order is the same. For an enemy attack, confirmDead now runs on playerTeamManager instead of the generic Instance. That is the same object, so the same units are confirmed dead and the same counters run. A test should check that, in both phases, a unit killed during the attack never performs a counter, and that the completion callback fires only after the counters finish.

@@ -196,11 +196,7 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-			// Deaths are settled before counter attacks, so only surviving enemies can strike
-			// back.
-			enemyTeamManager.confirmDead();
-
-			yield return this.StartCoroutine(counterAttackIfAvailableCR(enemyTeamManager));
+			yield return this.StartCoroutine(settleDefendingTeamCR(enemyTeamManager));
 
 			if (onPlayerAttackCompleteCallback != null)
 			{
@@ -261,16 +257,25 @@
 				yield return null;
 			}
 
-			// The player side is settled and then counters, mirroring the end of the player's
-			// phase.
-			MitamaTeamManagerGeneric<PlayerTeamManager>.Instance.confirmDead();
-
-			yield return this.StartCoroutine(counterAttackIfAvailableCR(playerTeamManager));
+			yield return this.StartCoroutine(settleDefendingTeamCR(playerTeamManager));
 
 			if (onEnemyAttackCompleteCallback != null)
 			{
 				onEnemyAttackCompleteCallback();
 			}
+		}
+
+		/// <summary>
+		/// 攻撃を受けた側の死亡を確定し、反撃を適用するコルーチン
+		/// </summary>
+		/// <param name="defendingTeamManager">Defending team manager.</param>
+		private IEnumerator settleDefendingTeamCR(MitamaTeamManager defendingTeamManager)
+		{
+			// Deaths are settled before counter attacks, so only surviving units of the defending
+			// side can strike back.
+			defendingTeamManager.confirmDead();
+
+			yield return this.StartCoroutine(counterAttackIfAvailableCR(defendingTeamManager));
 		}
 
 
